Text that is too wide for its rectangle is always cut with an ellipsis at the requested font size. On a quote board that can hide the last digits of a price or volume, and a shortened number is worse than a small one. Let the owner of a text visual set a smallest acceptable font size. Text that is too wide should then be drawn smaller, down to that limit, and cut only if it still does not fit there. It should stay vertically centred and aligned as before. Visuals that do not set a limit must draw exactly as they do today.

DrawText builds a FormattedText at the fontSize it is given, applies the caller's font family and sets Trimming to CharacterEllipsis. It then assigns a MaxTextWidth: the full rectangle width for centred text, or the width less LeftPadding and RightPadding for the other alignments. Nothing between those steps compares the natural width of the text with the space available. The only answer to text that is too wide is therefore to drop characters from its end.

That is reasonable for a name, where the first letters carry most of the meaning. It is poor for a number, because the dropped characters are digits and the reader cannot tell what they were. QuoteBoardGridCell creates a TextSeries for its Series, so this visual draws quote board cells, and some of those probably hold prices or volumes. I want the size to give way before the content does, with a floor so that the text never becomes unreadable.

The setting belongs on the visual, next to LeftPadding, RightPadding and Alignment, because it is the same sort of layout choice. A new DrawText parameter would push the decision into every call, although it is a property of the cell and not of one piece of text. BaseGridCell exposes its Series, so code that owns a cell can set the field there. I make it a single public double, MinFontSize, where 0 turns shrinking off. A double field starts at 0, so every existing visual keeps its present output without any change elsewhere.

The measurement has to happen at the right moment. Width reports the natural extent only while no MaxTextWidth is set, and the vertical offset num is computed from formattedText.Height. So I work out the available width and settle the font size right after the trimming mode is set and before num is calculated. The smaller height then feeds into the centring, and a shrunk line still sits in the middle of its rectangle. The price is that its baseline can differ slightly from that of a neighbouring cell at full size, which I accept.

The available width is needed before the alignment branches run, yet each branch now computes its own. Repeating the two formulas would invite them to drift apart, so I move them into one small method, GetMaxTextWidth, and both branches assign its result. The values are the same as today: the full width for centre, the width less both paddings otherwise, and never below zero.

For the search itself, stepping down from the requested size would work but would lay the text out again at each step. Width grows nearly in proportion to size, so I scale fontSize by the available width over the measured width and round down to a half unit. Font metrics are not perfectly linear, so a short loop follows that lowers the size by another half unit while the text is still too wide and the floor has not been reached. In most cases I expect the loop not to run at all. Half-unit steps also keep cells with similar text from showing many slightly different sizes.

Take a right-aligned rectangle 100 wide with the default paddings of 8, so 84 units are available, and text that measures 100 wide at size 14. Today it is drawn at 14 and loses its tail to an ellipsis. With MinFontSize at 9, the proportion gives 11.76, which rounds down to 11.5; at that size the text is about 82 wide, so it fits whole. If the text measures 200 wide instead, the proportion gives 5.88, rounded down to 5.5, and the floor raises that to 9. The text is then about 129 wide, the loop stops at once because the floor is reached, and the ellipsis still applies, though more characters survive than at 14.

A few inputs must leave the size alone. A floor at or above the requested size has nothing to offer, and it must never enlarge the text. A NaN floor should count as off and not reach SetFontSize, so I write the check as not greater than zero. An available width of zero, which a right-aligned rectangle 10 wide produces, is a special case because FormattedText takes a MaxTextWidth of 0 to mean no limit. There is no width to fit to, so I skip shrinking. What such narrow rectangles draw today is a separate question, and I leave it as it is.

Tests should first pin down that a visual with MinFontSize at 0 gives the same drawing bounds as now for left, right and centre alignment. With a floor set, text that fits should keep its size, text slightly too wide should come out complete and within the padded width, and text far too wide should be trimmed at the floor. A centred case is worth having as well, since it fits against the full width without the paddings. Exact widths depend on the installed fonts, so the assertions should compare bounds with the rectangle and not rely on fixed numbers.

@@ -2,7 +2,9 @@
  * A DrawingVisual that replaces its whole content with one line of text on each DrawText call. The
  * text is trimmed with an ellipsis to fit the rectangle, centred vertically, and aligned left,
  * right or centre. Left and right alignment keep 8-unit paddings on both sides. The text is built
- * with a shared Arial typeface, and the font family passed to DrawText then overrides it.
+ * with a shared Arial typeface, and the font family passed to DrawText then overrides it. When
+ * MinFontSize is set, text that is too wide is first made smaller, down to that size, and is
+ * trimmed only if it still does not fit.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,12 @@
 		public double RightPadding;
 
 		public HorizontalAlignment Alignment;
+
+		// The smallest font size that text may shrink to before it is trimmed. The default of 0
+		// turns shrinking off, so the text always keeps the size passed to DrawText.
+		public double MinFontSize;
+
+		private const double FontSizeStep = 0.5;
 
 		public static readonly Typeface tf;
 
@@ -45,6 +53,10 @@
 				FormattedText formattedText = MakeFormattedText(text, foreground, fontSize);
 				formattedText.SetFontFamily(fontFamily);
 				formattedText.Trimming = TextTrimming.CharacterEllipsis;
+				// The size must be settled before the height is read below, so that shrunk text is
+				// centred by its own height.
+				double maxTextWidth = GetMaxTextWidth(rect);
+				ShrinkToFit(formattedText, fontSize, maxTextWidth);
 				// The offset is truncated: a height of 20 and text 13.8 high give (int)6.2 = 6,
 				// then 6/2 = 3.
 				int num = (int)(rect.Height - formattedText.Height) / 2;
@@ -55,12 +67,12 @@
 				{
 					// Centre alignment ignores padding; for example, a width of 100 and text 40
 					// wide give x = 30.
-					formattedText.MaxTextWidth = Math.Max(0.0, rect.Width);
+					formattedText.MaxTextWidth = maxTextWidth;
 					dc.DrawText(formattedText, new Point((formattedText.MaxTextWidth - formattedText.Width) / 2.0, num));
 				}
 				else
 				{
-					formattedText.MaxTextWidth = Math.Max(0.0, rect.Width - LeftPadding - RightPadding);
+					formattedText.MaxTextWidth = maxTextWidth;
 					if (Alignment == HorizontalAlignment.Right || Alignment == HorizontalAlignment.Stretch)
 					{
 						// For a width of 100 and text 40 wide, the maximum width is 84 and x = 8 +
@@ -80,6 +92,41 @@
 			}
 		}
 
+		private double GetMaxTextWidth(Rect rect)
+		{
+			if (Alignment == HorizontalAlignment.Center)
+			{
+				return Math.Max(0.0, rect.Width);
+			}
+			return Math.Max(0.0, rect.Width - LeftPadding - RightPadding);
+		}
+
+		// Expects text without a MaxTextWidth, so that Width is the full width of the text.
+		private void ShrinkToFit(FormattedText formattedText, double fontSize, double maxTextWidth)
+		{
+			// FormattedText takes a maximum width of 0 as no limit, so there is nothing to fit to.
+			if (!(MinFontSize > 0.0) || MinFontSize >= fontSize || maxTextWidth <= 0.0)
+			{
+				return;
+			}
+			double width = formattedText.Width;
+			if (width <= maxTextWidth)
+			{
+				return;
+			}
+			// Width is nearly proportional to size: size 14 and text 100 wide in a space of 84 give
+			// 11.76, rounded down to 11.5.
+			double size = Math.Floor(fontSize * maxTextWidth / width / FontSizeStep) * FontSizeStep;
+			size = Math.Max(MinFontSize, size);
+			formattedText.SetFontSize(size);
+			// The proportion is not exact, so step further down while the text is still too wide.
+			while (size > MinFontSize && formattedText.Width > maxTextWidth)
+			{
+				size = Math.Max(MinFontSize, size - FontSizeStep);
+				formattedText.SetFontSize(size);
+			}
+		}
+
 		public static FormattedText MakeFormattedText(string text, Brush brush, double size)
 		{
 			return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tf, size, brush);
